The percent text converters always round to a whole number, so 87.64 shows as "88%" and every binding that uses them loses its decimals. Some result displays need a figure such as "87.6%", and today that means writing yet another copy of the converter. The two converters should accept an optional converter parameter giving the number of decimal places, e.g. ConverterParameter=1 in XAML. Existing bindings that pass no parameter must keep their current text, rounding and exceptions exactly as they are.

Today both Text_01toPercentConverter and Text_02toPercentConverter unbox the value as a double, call Math.Round(vlu, 0) and return vlu + "%". The parameter argument of Convert is ignored. The only way to get a different precision is to add a third class, and the second converter already shows where that leads: an exact duplicate kept only so a binding can name its own type. The gap is easy to close, because IValueConverter already carries a per-binding parameter.

I want the number of decimal places to come from that parameter. When a binding passes nothing, the digit count is 0, which is what both converters hard-code now, so current bindings are unaffected. I prefer this to a settable property on the converter classes. A property would be shared by every binding that reuses the same resource instance, and it would still push people towards declaring one resource per precision. The parameter belongs to the binding itself.

XAML hands ConverterParameter over as a string such as "1", and code-built bindings may pass a boxed int, so I accept both. An int is taken directly. Anything else non-null goes through ToString and int.TryParse with NumberStyles.Integer and the invariant culture, so a user's locale cannot change how "1" is read. A failed parse leaves the digit count at 0. Math.Round(double, int) throws ArgumentOutOfRangeException outside 0..15, so a negative count becomes 0 and anything above 15 becomes 15. A typo in a parameter then degrades to today's whole-percent output instead of breaking the binding.

To stop the two classes drifting apart, the logic moves into one private static helper, ToPercentText, on MainWindow. Both nested converters can call it because nested types see the enclosing class's private members. Each Convert becomes a single call, and ConvertBack keeps throwing NotSupportedException. Both the comment on Text_02toPercentConverter ("same logic") and the comments on the cast and rounding stay true once they move into the helper. I extend the rounding comment with a one-decimal example.

Behaviour that exists today stays in place. The value is still unboxed with (double)value before anything else runs, so a boxed int still throws InvalidCastException and null still throws NullReferenceException. Rounding still uses Math.Round's default midpoint rule, halves to even. The text is still built by concatenating the double with "%", so it follows the current culture as before. One consequence of that concatenation is that trailing zeros are not padded: with parameter "1", a value of 42.0 gives "42%", not "42.0%". I accept this because it matches the existing whole-number style and avoids introducing a format string that could change the no-parameter output.

Here are two examples. With no parameter, 87.6 gives "88%" and 42.5 gives "42%", both before and after the change. With parameter "1", 87.64 gives "88%" today, because the parameter is ignored, and "87.6%" afterwards. With parameter 2 as an int, 43.456 gives "43.46%". With parameter "abc" or "-3", the result is a whole percent, the same as today. With "20", the count is limited to 15 instead of throwing.

Tests should pin down four things. No parameter reproduces the current strings, including the half-to-even cases. Int and string parameters both take effect. Out-of-range and unparsable parameters fall back as described without throwing. A boxed int value still throws InvalidCastException. It is also worth checking one XAML binding with ConverterParameter=1 to confirm the string path is the one actually taken at runtime. No caller has to change, since the converter class names and their Convert and ConvertBack signatures stay as they are.

@@ -117,6 +117,39 @@
         /// </summary>
         private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, object value);
 
+        /// <summary>
+        /// Shared by both percent converters. The value must be a boxed double; a boxed int throws
+        /// InvalidCastException and null throws NullReferenceException. The converter parameter
+        /// optionally gives the number of decimal places: an int, or a string such as "1" as XAML
+        /// passes it. A missing, unparsable or negative parameter means 0, and anything above 15 is
+        /// limited to 15, the most Math.Round accepts. Trailing zeros are not padded.
+        /// </summary>
+        private static object ToPercentText(object value, object parameter)
+        {
+            double vlu = (double)value;
+            int digits = 0;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else if (parameter != null)
+            {
+                int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out digits);
+            }
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            if (digits > 15)
+            {
+                digits = 15;
+            }
+            // Math.Round rounds halves to even by default, so with no parameter 42.5 gives "42%",
+            // 43.5 gives "44%" and 87.6 gives "88%"; with "1", 87.64 gives "87.6%".
+            vlu = Math.Round(vlu, digits);
+            return vlu + "%";
+        }
+
         #region 自己定义的一个类，而非结构体
         public class Text_01toPercentConverter : System.Windows.Data.IValueConverter
         {
@@ -125,13 +158,8 @@
             //绑定的数据传进来之前调用
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // The value must be a boxed double; a boxed int throws InvalidCastException and
-                // null throws NullReferenceException.
-                double vlu = (double)value;
-                // Math.Round rounds halves to even by default, so 42.5 gives "42%", 43.5 gives
-                // "44%" and 87.6 gives "88%".
-                vlu = Math.Round(vlu, 0);
-                return vlu + "%"; //一定是已知数据是什么类进的本例是double类//左对齐
+                // Decimal places come from the converter parameter; without one the text is a whole percent.
+                return ToPercentText(value, parameter); //一定是已知数据是什么类进的本例是double类//左对齐
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -152,9 +180,7 @@
             //绑定的数据传进来之前调用
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                double vlu = (double)value;
-                vlu = Math.Round(vlu, 0);
-                return vlu + "%"; //一定是已知数据是什么类进的本例是double类//左对齐
+                return ToPercentText(value, parameter); //一定是已知数据是什么类进的本例是double类//左对齐
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
